Working out a trend from an earliest and latest measurement repeats itself on every call. The readings are fetched and tested for presence and then again for type, the measurement kind is matched against the same names twice, the difference is subtracted and rounded twice, and the sentiment is decided in a second pass over the direction. This probably runs once per measurement kind whenever an overview refreshes on a phone, so the waste adds up. Each step should happen only once per call. Results must stay exactly as they are: same nulls, direction, sentiment, rounded change, date and display text.

GetTrend is a small function, but nearly every fact it needs is established twice. It reads Earliest and Latest to see whether they are null, then reads both again to test them for MeasurementDTO<double>. It matches the kind against "weight" and "waist" to decide whether a trend applies, then calls UnitForMeasurement, which goes through the same two literals to find the unit. It subtracts the values for diff and again for valueChange, and it rounds the difference once for the number and once for the text. It is probably called for every kind on a screen each time data refreshes, so this is the right place to trim.

The null test at the top can go without any loss. A type pattern never matches null, so the negated pattern on Earliest or Latest is already true for a missing reading and leads to the same null result. The only thing the separate check contributes is an extra read of each property. Once it is gone, the comment above the type test has to mention missing readings as well, because that line is then the sole place where they are turned away.

The kind check is the part that needs some care. The shortest route is to ask UnitForMeasurement for the unit once and treat an empty string as "no trend". That works for the kinds known today, but it ties two separate decisions together. If someone later gives a height or a body fat reading a unit, it would silently start to produce a trend, and a rise would be labelled negative, which may be nonsense for that kind. The present condition keeps its own list of kinds, and I want to preserve that independence.

So I resolve the unit with a switch inside GetTrend that knows only the two trend kinds and gives null for everything else. One match then answers both questions: null means return early, anything else is the text to show later. To avoid spelling "kg" and "cm" in two places, I move them into private constants that UnitForMeasurementKind uses too. Constants are substituted at compile time, so they add no work at run time, and the two public methods return the same strings as before.

Direction and sentiment are currently two switches, the second translating the outcome of the first. Both depend only on the sign of the difference, so a single switch can yield the pair: up with negative, down with positive, none with none. The Unknown arm in the second switch can never be reached here, since the first one produces only Up, Down or None. Dropping that arm from this function therefore changes no result, and the enum member itself is untouched. The pair is a value tuple taken apart immediately, so it needs no heap allocation.

The rounding is the simplest piece. The difference is already held in diff, so valueChange becomes that value rounded to one decimal, and the text takes the absolute value of valueChange. The expression handed to Math.Round is the same subtraction as before, so the number is identical, and taking the absolute value after rounding is the order the text already uses. I keep that order, so the displayed figure always agrees with ValueChange apart from its sign.

Take weight readings of 82.46 and then 80.0. Today the kind is matched twice, -2.46 is computed twice and rounded to -2.5 twice, and the outcome is Down, Positive, -2.5 and "2.5 kg" where the culture writes a decimal point. With the new lines the kind yields "kg" once, the sign yields Down and Positive together, the one rounding gives -2.5, and the text is again "2.5 kg". For waist readings of 90 and 90, both versions give None, None, a change of 0 and "0 cm".

The corners need to hold too. A NaN difference matches neither comparison, so it still falls to the default arm and gets None for both. A weight drop from 80.04 to 80.0 is still Down and Positive, because the sign is taken before rounding, even though the text reads "0 kg". A null kind, or "Weight" with a capital, matches no arm and still returns null. The kind of the latest reading is still not compared, which is existing behaviour I have no reason to alter here.

I also consider building the display text only when someone reads it, since the string is the one clear allocation besides the Trend itself. I leave that alone. Trend is a record, so any field holding a half-built text would take part in its equality, and two equal trends could compare as different depending on which had been read. The number would also be formatted under the culture in force at read time instead of at creation. That is too much behavioural risk for a change meant to be invisible.

Tests should therefore pin results rather than speed: the two worked examples, a rise for each kind, a missing earliest and a missing latest reading, a payload that is not a double, an unsupported kind, NaN, and the small drop that rounds to zero. The unit lookup deserves a check for "weight", "waist" and an unknown kind, as its literals move. I have not measured the gain, and I expect it to be modest per call; the formatting of the text probably remains the largest cost. What the change does secure is that no step is paid for twice.

@@ -8,6 +8,9 @@
 
 public static class MeasurementExtensions
 {
+    private const string WeightUnit = "kg";
+    private const string WaistUnit = "cm";
+
     public static string UnitForMeasurement(this MeasurementDTO measurement)
         => UnitForMeasurementKind(measurement.MeasurementKind);
         
@@ -17,19 +20,15 @@
     /// </summary>
     public static string UnitForMeasurementKind(this string kind) => kind switch
     {
-        "weight" => "kg",
-        "waist" => "cm",
+        "weight" => WeightUnit,
+        "waist" => WaistUnit,
         _ => ""
     };
         
     public static Trend? GetTrend(this EarliestAndLatestMeasurementDTO measurements)
     {
-        if (measurements.Earliest is null || measurements.Latest is null)
-        {
-            return null;
-        }
-        
-        // Only double-valued measurements are compared; any other payload type yields null.
+        // Only double-valued measurements are compared; a missing reading or any other payload
+        // type yields null.
         if (measurements.Earliest is not MeasurementDTO<double> earliest ||
             measurements.Latest is not MeasurementDTO<double> latest)
         {
@@ -37,33 +36,35 @@
         }
             
         // Only the earliest reading's kind is checked; the latest reading's kind is not compared.
-        if (earliest.MeasurementKind is not ("weight" or "waist"))
+        // The kinds are listed apart from UnitForMeasurementKind on purpose: a kind that gains a
+        // unit there does not gain a trend here.
+        var unit = earliest.MeasurementKind switch
+        {
+            "weight" => WeightUnit,
+            "waist" => WaistUnit,
+            _ => null
+        };
+
+        if (unit is null)
         {
             return null;
         }
 
         var diff = latest.Value - earliest.Value;
             
-        // A difference of exactly zero, or NaN, falls through to None.
-        var direction = diff switch
+        // The sign of the difference settles direction and sentiment together. A difference of
+        // exactly zero, or NaN, falls through to None for both.
+        var (direction, sentiment) = diff switch
         {
-            > 0 => TrendDirection.Up,
-            < 0 => TrendDirection.Down,
-            _ => TrendDirection.None
-        };
-
-        var sentiment = direction switch
-        {
-            TrendDirection.Up => TrendSentiment.Negative,
-            TrendDirection.Down => TrendSentiment.Positive,
-            TrendDirection.None => TrendSentiment.None,
-            _ => TrendSentiment.Unknown
+            > 0 => (TrendDirection.Up, TrendSentiment.Negative),
+            < 0 => (TrendDirection.Down, TrendSentiment.Positive),
+            _ => (TrendDirection.None, TrendSentiment.None)
         };
 
         // Example: earliest 82.46 and latest 80.0 give a diff of -2.46, so the direction is Down,
         // the sentiment Positive, ValueChange -2.5 and ValueDisplay "2.5 kg".
-        var valueChange = Math.Round(latest.Value - earliest.Value, 1);
-        var displayText = $"{Math.Abs(Math.Round(diff, 1))} {earliest.UnitForMeasurement()}";
+        var valueChange = Math.Round(diff, 1);
+        var displayText = $"{Math.Abs(valueChange)} {unit}";
             
         return new Trend
         {
